A wing configuration row knows what one payment costs and what it yields, but it cannot say what it takes to finish the step. Anything that wants to show the items or diamonds still needed to fill a strengthen step's experience, or an advance stage's blessing, has to redo that arithmetic and its rounding itself. Both kinds of row should answer this for a given current progress, separately for items and for diamonds. They should charge whole payments only and clearly signal a bar that can never fill. Loading and existing fields must stay as they are.

Both wing rows are plain holders of numbers and, in the advance row, strings today. A strengthen row carries iFullExp, an item price in iCostItemNum with iItemUpMaxExp beside it, and a diamond price in iCostDiamond with iDiamondMaxExp beside it. An advance row carries the same shape for blessing: iBlessFull as the limit, iBlessByMaterial and iBlessByDiamond as the gains, and iCostItemNum and iCostDiamond as the prices. Every input to the question of what is left to pay except the current progress sits in the row, yet the row offers nothing that combines them.

The need comes from the rounding more than from the multiplication. A payment is indivisible, so the last one is charged in full even if it overshoots the limit. Code that scales the price by the remaining share gets a number that is too low, and code that uses plain integer division forgets the final partial payment. If each screen works this out alone, two screens can easily disagree about the same row. The rule belongs next to the data it describes.

Take an advance row with iBlessFull 100, iBlessByMaterial 30 and iCostItemNum 5, and a player at blessing 0. The present row yields only those three numbers. A proportional guess gives 16 items, and truncated division gives three payments, or 15 items, which reach only 90. The right answer is four payments and 20 items. At blessing 10 the remainder is exactly 90, so three payments and 15 items are correct, and adding one payment unconditionally would be wrong there.

Strengthening follows the same arithmetic with one difference in meaning. The fields next to the prices are experience caps, so I read them as the most a single payment can give. With iFullExp 500, current experience 120, iItemUpMaxExp 50 and iCostItemNum 2, the 380 left needs eight payments and 16 items. With iDiamondMaxExp 100 and iCostDiamond 20, it needs four payments and 80 diamonds. If a payment can yield less than its cap, the true cost is higher, so the result is the least the player will pay, and the method comment has to say so. That reading of the cap is an inference from the names and should be checked against whoever maintains the table.

For advancing, the gain fields are stated amounts and not caps, so the figure is simply the price of filling the blessing bar. An advance may probably succeed before the bar is full, since the row also carries a success text, and in that case the player pays less. I do not want the row to guess at odds it does not hold, so the comment only promises the cost of a full bar.

I put the arithmetic in one small static helper that both rows call, because the formula is identical and only the four inputs differ. Writing it out in four methods would bring back the risk of divergent rounding inside this very file. A shared base class would also work, but the two rows use different fields for the limit and the gain, and a common parent would force a new layer onto types that callers construct directly. Each row therefore gets one method for items and one for diamonds, with the current progress as the only argument.

Computing on demand also beats storing totals in the constructor. The answer depends on the player's progress, which a configuration row does not know, and the fields are public and writable, so a stored figure could go stale.

Two edge cases need a settled answer. When progress is at or past the limit, nothing is left and the cost is 0, and this is tested first so that a full bar is never reported as a problem. When something is left but the gain is zero or negative, no number of payments helps, and dividing by zero would throw. I return a named value of -1 there, which cannot be mistaken for a real price as long as prices are not negative. A price of 0 with a positive gain gives 0, which is honest: filling the bar is free. The product stays an int like every field it comes from, which is ample for costs of a sensible size.

The strengthen row also has iSuperCostDiamond, read from TotalDiamond, and it is tempting to treat it as the total I am computing. The constructor says outright that nothing relates it to CostDiamond, so I leave it out, and that remark stays true.

Some field comments need sharper wording, because the new methods rely on prices and gains being per payment. The advance comments currently say only diamond cost or item blessing value, and the strengthen caps have no comment at all. No field is renamed and the constructors keep reading the same headers, so the dictionary loader that builds each row from a reader and an index, the code that reads iQuaValue and the effect loading through m_strEffectName are unaffected.

A test should pin down the exact multiple against the remainder case, such as blessing 10 against blessing 0 above, since that is where rounding slips. It should also cover progress equal to and above the limit, a zero gain on an unfilled bar giving -1, and a zero gain on a full bar giving 0. One row with different item and diamond numbers would catch a swapped field, which the compiler cannot notice because every input is an int.

@@ -4,8 +4,32 @@
  * experience that fills it, and its item and diamond costs with their experience caps.
  * WingAdvanceTable describes one advance stage with its neighbouring stage ids, costs, blessing
  * limits, level bounds, display texts and model and effect resource names.
+ * Both rows can also tell how many items or diamonds are left to pay until their bar is full.
  */
 using EngineX.Utility;
+
+/// <summary>
+/// Works out the price of filling an experience or blessing bar with whole payments.
+/// </summary>
+public static class WingCostCalc
+{
+    public const int CANNOT_FILL = -1;              // 单次增加值不大于0, 无法充满
+
+    public static int GetTotalCost(int iCur, int iFull, int iGain, int iPrice)
+    {
+        int iLeft = iFull - iCur;
+        if (iLeft <= 0)
+            return 0;
+        if (iGain <= 0)
+            return CANNOT_FILL;
+
+        int iTimes = iLeft / iGain;
+        // The last payment is charged in full even when only part of its gain is needed.
+        if (iLeft % iGain > 0)
+            iTimes++;
+        return iTimes * iPrice;
+    }
+}
 
 public class WingStrengthenTable
 {
@@ -16,9 +40,9 @@
     public int iFullExp;                            // 强化升级要满充能的值
     public int iCostItemId;
     public int iCostItemNum;
-    public int iItemUpMaxExp;
+    public int iItemUpMaxExp;                       // 单次物品强化的经验上限
     public int iCostDiamond;
-    public int iDiamondMaxExp;
+    public int iDiamondMaxExp;                      // 单次钻石强化的经验上限
     public int iSuperCostDiamond;
 
     public WingStrengthenTable(ReadCsvTools data, int col)
@@ -40,6 +64,21 @@
         // values.
         iSuperCostDiamond = int.Parse(data.GetDataByRowAndName(col, "TotalDiamond"));
     }
+
+    /// <summary>
+    /// Least number of items that takes iCurExp to iFullExp, with every payment yielding its
+    /// experience cap. WingCostCalc.CANNOT_FILL if items give no experience.
+    /// </summary>
+    public int GetItemCostToFull(int iCurExp)
+    {
+        return WingCostCalc.GetTotalCost(iCurExp, iFullExp, iItemUpMaxExp, iCostItemNum);
+    }
+
+    /// <summary>Same as GetItemCostToFull, paid in diamonds.</summary>
+    public int GetDiamondCostToFull(int iCurExp)
+    {
+        return WingCostCalc.GetTotalCost(iCurExp, iFullExp, iDiamondMaxExp, iCostDiamond);
+    }
 }
 
 public class WingAdvanceTable
@@ -49,15 +88,15 @@
     public int iPreId;                              // 前驱ID
     public int iNextId;                             // 后继ID
     public int iRequireLev;
-    public int iCostDiamond;                        // 钻石消耗
+    public int iCostDiamond;                        // 单次进阶钻石消耗
     public int iCostItemId;                         // 物品消耗
-    public int iCostItemNum;                        // 物品消耗数量
+    public int iCostItemNum;                        // 单次进阶物品消耗数量
     public int iQuaValue;                           // 进阶品阶
     public int iBlessFull;                          // 祝福值上限
     public int iCurLev;                             // 当前强化等级
     public int iMaxLev;                             // 强化最高等级
-    public int iBlessByMaterial;                    // 物品祝福值
-    public int iBlessByDiamond;                     // 钻石祝福值
+    public int iBlessByMaterial;                    // 单次物品进阶增加的祝福值
+    public int iBlessByDiamond;                     // 单次钻石进阶增加的祝福值
     public string strSucText;                       // 成功提示
     public string strSkillName;                     // 技能名
     public string strSkillInfo;                     // 技能信息
@@ -98,4 +137,19 @@
         m_strModelResName   = data.GetDataByRowAndName(col, "ModelResName");
         m_strEffectName     = data.GetDataByRowAndName(col, "EffectName");
     }
+
+    /// <summary>
+    /// Number of items that takes iCurBless to iBlessFull, the price of a full blessing bar.
+    /// WingCostCalc.CANNOT_FILL if items give no blessing.
+    /// </summary>
+    public int GetItemCostToFull(int iCurBless)
+    {
+        return WingCostCalc.GetTotalCost(iCurBless, iBlessFull, iBlessByMaterial, iCostItemNum);
+    }
+
+    /// <summary>Same as GetItemCostToFull, paid in diamonds.</summary>
+    public int GetDiamondCostToFull(int iCurBless)
+    {
+        return WingCostCalc.GetTotalCost(iCurBless, iBlessFull, iBlessByDiamond, iCostDiamond);
+    }
 }
